The parameters on a script's Input node stay in the order they were added, and double-clicking one can only delete it. Their order is part of the script's signature, so correcting it means deleting parameters, adding them again and redrawing their links.

Let users reorder parameters on the node. Shift + double-click should move a parameter up one place and Ctrl + double-click should move it down one, keeping its name, type and links, and the signature change should be reported. A parameter already at that end stays put. A plain double-click still deletes.

A double-click on a parameter button has exactly one meaning at the moment. The handler finds the parameter's name, looks up its index in OutputNames, clears the button's links and takes the button off the node. It never asks which modifier keys are held, so a double-click with Shift or Ctrl down deletes just as a plain one does. Nothing in the handler can change a parameter's position.

Position matters here because the three object-builder lists, OutputNames, OuputTypes and OutputIDs, describe one parameter per index. The script node that represents this script elsewhere reads the names and types from the input node's lists, so the list order is what a user of the script meets. If the order is wrong today, the way out is to delete and add again, and deletion clears the links first.

Take a node with speed, target and count, where target should come first. Double-clicking target with Shift held today gives index 1, clears its links and deletes it, leaving speed and count. With the new handling the same action swaps positions 0 and 1, and the names read target, speed, count. With Ctrl held, positions 1 and 2 swap instead, and the result is speed, count, target. A plain double-click on target still goes on to the deletion.

I put the gesture in the existing double-click handler because the button, its name and its index are already worked out there, and both ways of creating a parameter button probably attach that handler already. Extra arrow buttons would add rows to the node for every parameter and would themselves have to be kept in order. Reordering through the parameter picker would mean changing a dialog that has a different job. Control.ModifierKeys comes with Windows Forms, so no new dependency is needed.

Both directions are the same operation: swap a position with the one after it. Moving up passes index - 1 and moving down passes index. One bounds check then covers both ends. Shift on speed passes -1 and returns at once; Ctrl on count passes 2, and 2 + 1 is not below the count of 3, so it returns too. In neither case is a signature change reported, which is right, since nothing has changed.

All three lists have to be swapped together. If only the names moved, target would take over the type and the outgoing links of speed, and nothing would fail at that moment; the damage would appear on the next load. A small generic swap helper applied to each list makes the alignment easy to check. The button-to-name and name-to-type dictionaries are keyed by button and by name, not by position, so they need no update.

The buttons must follow the data. Node.AddItem appends, so I cannot place a button directly at an index. Instead I walk the names from the first swapped position to the end, and take each button off and append it again. Done in list order, that leaves the tail of the node in the new order. The Add Parameter button then gets the same treatment so that it ends up last. Buttons above the swapped pair are not touched.

The links are the part I want to be careful about. The delete path calls VisualScriptingTools.Clear on the button's output before Node.RemoveItem, which suggests that removing an item does not drop its links by itself. Moving therefore leaves out the Clear call and reuses the same button object, so its connector, and whatever is attached to it, stays the same. That RemoveItem really leaves connections alone still has to be checked in the graph library, because a disconnect raised there would probably also erase stored identifiers.

I compare the modifier state for equality instead of testing single flags. Holding Shift and Ctrl together matches neither move and falls through to deletion, as does Alt, which is what those combinations do today. The visible difference is therefore confined to Shift alone and Ctrl alone, which used to delete and now move. The two keys get named constants so that the handler states its intent, and the comments on the handler and at the top of the class need to mention moving.

Tests should pin down that after a move up and a move down the names, types and identifier lists still agree at every index, that the button order matches OutputNames with Add Parameter last, and that a linked parameter keeps its connection and its stored identifiers. They should also cover both ends, where the lists stay as they are and no signature change is reported, and the plain double-click, which still deletes. A round trip through saving is worth including: the format is the same and only the order of entries differs, so a reloaded node should show the new order.

@@ -5,7 +5,8 @@
  * OutputNames, OuputTypes (type signatures) and OutputIDs (outgoing link identifiers). Index i of
  * each list describes the same parameter. Two dictionaries map each button to its name and each
  * name to its Type, for lookups from the graph side. Adding or removing a parameter updates all of
- * these together and reports a script signature change.
+ * these together. Moving a parameter reorders the three lists and the buttons, while the
+ * dictionaries do not depend on the order. Each of these reports a script signature change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         WindowParameterPicker m_parameterPicker;
         NodeButtonItem m_addParametedButton;
 
+        /// <summary>
+        /// Held alone during a double-click on a parameter, moves it one place up.
+        /// </summary>
+        const Keys MOVE_UP_MODIFIER = Keys.Shift;
+        /// <summary>
+        /// Held alone during a double-click on a parameter, moves it one place down.
+        /// </summary>
+        const Keys MOVE_DOWN_MODIFIER = Keys.Control;
+
         public virtual bool IsSequentialyDependent { get { return true; } }
 
         public MyObjectBuilder_InputScriptNode ObjectBuilder { get { return (MyObjectBuilder_InputScriptNode)m_objectBuilder; } }
@@ -206,8 +216,9 @@
         }
 
         /// <summary>
-        /// Deletes a parameter. The button's links are cleared before it leaves the node, and the
-        /// same index is removed from all three object-builder lists to keep them aligned.
+        /// Moves a parameter when one of the move modifiers is held, otherwise deletes it. On
+        /// deletion the button's links are cleared before it leaves the node, and the same index is
+        /// removed from all three object-builder lists to keep them aligned.
         /// </summary>
         void ParameterButtonOnDoubleClicked(object sender, NodeItemEventArgs nodeItemEventArgs)
         {
@@ -216,6 +227,18 @@
             // The index must be read before the lists are changed.
             int index = ObjectBuilder.OutputNames.IndexOf(paramName);
 
+            if (Control.ModifierKeys == MOVE_UP_MODIFIER)
+            {
+                SwapParameterWithNext(index - 1);
+                return;
+            }
+
+            if (Control.ModifierKeys == MOVE_DOWN_MODIFIER)
+            {
+                SwapParameterWithNext(index);
+                return;
+            }
+
             VisualScriptingTools.Clear(button.Output, Container);
             Node.RemoveItem(button);
             m_itemsToParamNames.Remove(button);
@@ -226,6 +249,42 @@
             ObjectBuilder.OutputIDs.RemoveAt(index);
 
             MyInteractionHandler.Instance.ScriptSignatureChanged();
+        }
+
+        /// <summary>
+        /// Swaps the parameter at the index with the one below it. Does nothing when either of the
+        /// two positions is outside the list, so parameters at the ends stay where they are.
+        /// </summary>
+        void SwapParameterWithNext(int index)
+        {
+            if (index < 0 || index + 1 >= ObjectBuilder.OutputNames.Count)
+                return;
+
+            SwapWithNext(ObjectBuilder.OuputTypes, index);
+            SwapWithNext(ObjectBuilder.OutputNames, index);
+            SwapWithNext(ObjectBuilder.OutputIDs, index);
+
+            // Items can only be appended to the node, so every button from the first swapped one
+            // down is taken off and appended again in the new order. The links are not cleared.
+            for (int i = index; i < ObjectBuilder.OutputNames.Count; i++)
+            {
+                NodeItem item = GetItemFromParamName(ObjectBuilder.OutputNames[i]);
+                Node.RemoveItem(item);
+                Node.AddItem(item);
+            }
+
+            // Keeps the add button below the parameters.
+            Node.RemoveItem(m_addParametedButton);
+            Node.AddItem(m_addParametedButton);
+
+            MyInteractionHandler.Instance.ScriptSignatureChanged();
+        }
+
+        static void SwapWithNext<T>(IList<T> list, int index)
+        {
+            T item = list[index];
+            list[index] = list[index + 1];
+            list[index + 1] = item;
         }
 
         void OnAddParameterButtonClicked(object sender, NodeItemEventArgs nodeItemEventArgs)
